A role provider built on CommonDbRoleProvider has to supply its own code for checking that a role exists, checking that a user is in a role and searching a role's users, or those calls fail with a ProviderException. That holds even when the provider can already list all roles, a user's roles and a role's users, which is enough to answer them. These three should work from the listings by default, with case-sensitive names unless a provider chooses otherwise, and search by substring. Providers with their own versions must be unaffected. If the needed listing is missing too, a ProviderException should still result.

The class splits each role operation in two: a public override that handles the connection and transaction, and a virtual overload that takes the transaction and is meant to do the data work. The header comment says that the transaction overloads only throw ProviderException, and the bodies of RoleExists, IsUserInRole and FindUsersInRole bear that out. Each is a single throw that formats Provider_FunctionNotYetImplemented with the runtime type name and the method name. A subclass that wants a usable provider therefore has to write all of them.

That is more than the data requires. A role exists if it is in the list of all roles. A user is in a role if the role is in that user's list. A search within a role is a filter over that role's users. GetAllRoles, GetRolesForUser and GetUsersInRole already have to return exactly those lists, so a subclass author who has written them still writes three more queries that carry no new information. Forgetting one shows up only when somebody calls it.

So I want the three question-style overloads to answer from the three listing overloads. RoleExists looks for roleName in what GetAllRoles returns, IsUserInRole looks for roleName in what GetRolesForUser returns, and FindUsersInRole filters what GetUsersInRole returns. Each passes on the transaction it was given, so the extra read happens inside the same unit of work and sees anything already written there. Opening a second connection through the public methods would lose that, and AddUsersToRoles in a subclass could then miss a role that was created earlier in the same transaction.

The direction of the derivation matters. I could also build GetRolesForUser by asking IsUserInRole about every role, which would let an author implement either side. But if neither side were overridden, the two defaults would call each other until the stack ran out, which is far worse than a clear ProviderException. Keeping the listings as the base and the questions as derived gives one fixed rule, and I put it in the header comment where a subclass author reads first.

One trap remains even with a single direction. A subclass could override GetRolesForUser by calling IsUserInRole and leave IsUserInRole alone. Today that ends in the not-implemented exception; with the derived default it would recurse. Such a subclass does not work at present, so nothing functional is lost, but the failure is uglier. Detecting it would need state on the provider or on the transaction, which I think is out of proportion. The header comment warns about it instead.

The next question is how names compare. The database decides whether Editor and editor are the same role, and this class cannot know which rule applies. I choose StringComparison.Ordinal as the default because it never reports a membership for a name that the store keeps distinct. The cost is that a provider over a case-insensitive database would answer more strictly than its own queries would. To cover that, the comparison becomes a virtual property, NameComparison, in the same style as the virtual SqlTemplate property beside it, and such a provider can return StringComparison.OrdinalIgnoreCase.

For FindUsersInRole I need a meaning for the match. The documentation of the return value already speaks of the users in the role whose names contain the name being searched for, so a substring test is the reading that the file itself supports. I do not interpret percent signs or underscores as wildcards, because that is SQL syntax and the class is meant to hide the driver. A provider that wants pattern matching keeps the option of overriding the overload and sending the pattern to its database.

Take a provider whose GetAllRoles overload returns Admin and Editor, and which overrides none of the three questions. Today RoleExists for Editor throws ProviderException, and so does RoleExists for Guest. With the derived default, Editor gives true and Guest gives false. The spelling editor gives false under Ordinal and true once NameComparison returns OrdinalIgnoreCase. IsUserInRole behaves the same way against the list for one user.

For the search, suppose that GetUsersInRole returns alice, malik and Ali for some role, and the text to match is ali. Today the call throws. Afterwards it returns alice and malik, in the order the listing gave them, because both contain the lowercase text and Ali does not. With OrdinalIgnoreCase all three come back. An empty text to match returns every non-null name, since the empty string is found at position zero in any string, which seems the natural result of a substring rule.

The listings come from subclass code, so I allow for untidy results. A null array from a listing is treated as having no names, giving false for the two checks and an empty array for the search. A null entry in the array never equals a non-null name, and the search skips it so that IndexOf is not called on null. The arguments themselves need no new checks, because the public IsUserInRole and FindUsersInRole reject nulls before the overloads are reached, as the comments there already state.

Error behaviour shifts slightly in the case where the listing is missing too. The caller still gets a ProviderException, raised from inside the public method's transaction as before, but the method it names is now the listing that has to be written, for example GetAllRoles where it used to be RoleExists. I consider that more useful, since it points at the piece of work that unlocks both operations. The documentation of the three overloads has to say this, because their present text gives only the method itself being unimplemented as the reason.

Existing subclasses stay as they are. SQLiteRoleProvider overrides both RoleExists and IsUserInRole with the transaction signature, and its AddUsersToRoles asks RoleExists for each role, so those calls keep reaching its own code. The signatures do not change. Any provider that does override all three never touches the new defaults or the comparison property.

The price of the defaults is volume: RoleExists reads every role name and FindUsersInRole reads every user in the role before filtering. For role lists that is probably small, while for a role with very many members it may not be. That is why the methods remain virtual and the header comment mentions overriding them with a direct query. I prefer a correct but plain default here over any attempt to build SQL in the base class, which has no knowledge of the tables.

Tests should use a small subclass that overrides only the three listings and returns fixed arrays. They should pin true and false answers from both checks, the case difference under the default and under an ignoring comparison, the substring search with its order, an empty text to match, and null arrays and entries. One more case should leave GetAllRoles out and expect ProviderException from RoleExists. Another should override RoleExists directly and confirm that GetAllRoles is not consulted.

@@ -5,8 +5,12 @@
  * SqlTemplate. Each public override checks its arguments for null, opens a connection, begins a
  * transaction and calls the virtual overload of the same name that takes that transaction. It then
  * commits, and a finally block rolls back whenever the transaction still reports itself available.
- * The transaction overloads here only throw ProviderException, so a subclass provides the real
- * data work by overriding them.
+ * RoleExists, IsUserInRole and FindUsersInRole have transaction overloads that derive their answer
+ * from GetAllRoles, GetRolesForUser and GetUsersInRole. The other transaction overloads here only
+ * throw ProviderException, so a subclass provides the real data work by overriding them, and may
+ * override the three derived ones to run a direct query. The derivation goes one way: an override
+ * of a listing overload must not call the operation derived from it unless that one is overridden
+ * too, or the two call each other without end.
  */
 namespace EvvaVik.ZalriNia.Framework.Web.Security
 {
@@ -104,6 +108,20 @@
             get
             {
                 return sqlTemplate;
+            }
+        }
+
+        /// <summary>
+        /// 由角色列表或用户列表推导结果时，比较角色名和用户名所用的方式。
+        /// </summary>
+        /// <value>默认为 <see cref="StringComparison.Ordinal"/>，即区分大小写的比较。</value>
+        public virtual StringComparison NameComparison
+        {
+            // Read only by the derived defaults of RoleExists, IsUserInRole and FindUsersInRole. A
+            // subclass whose database ignores case should override it to match.
+            get
+            {
+                return StringComparison.Ordinal;
             }
         }
 
@@ -527,7 +545,8 @@
         public override String[] FindUsersInRole(String roleName, String usernameToMatch)
         {
             // Both arguments must be non-null. How usernameToMatch is compared with stored names
-            // is decided by the override.
+            // is decided by the transaction overload, which does a substring test unless a
+            // subclass overrides it.
             if (roleName == null)
             {
                 throw new ArgumentNullException("roleName");
@@ -617,13 +636,16 @@
         /// <param name="roleName">要搜索的角色的名称。</param>
         /// <returns>如果数据源中存在该角色名称则为 <b>true</b>；否则为 <b>false</b>。</returns>
         /// <exception cref="ProviderException">
-        /// 如果当前方法未实现。
-        /// </exception>
+        /// 如果当前方法未被重写，并且 <see cref="GetAllRoles(ICommonDbTransaction)"/> 未实现。
+        /// </exception>
+        /// <remarks>
+        /// 默认在 <see cref="GetAllRoles(ICommonDbTransaction)"/> 返回的列表中查找角色名。
+        /// </remarks>
         public virtual Boolean RoleExists(ICommonDbTransaction transaction, String roleName)
         {
-            // Without an override, RoleExists never answers false; it always throws this
-            // ProviderException.
-            throw new ProviderException(Utility.Format(Resources.Provider_FunctionNotYetImplemented, GetType().FullName, MethodInfo.GetCurrentMethod().Name));
+            // The list is read through the caller's transaction, so a role created earlier in the
+            // same transaction is found.
+            return ContainsName(GetAllRoles(transaction), roleName);
         }
 
         /// <summary>
@@ -666,12 +688,17 @@
         /// <param name="roleName">要匹配的角色的名称。</param>
         /// <returns>如果指定的用户名属于指定的角色，则为 <b>true</b>；否则为 <b>false</b>。</returns>
         /// <exception cref="ProviderException">
-        /// 如果当前方法未实现。
-        /// </exception>
+        /// 如果当前方法未被重写，并且 <see cref="GetRolesForUser(ICommonDbTransaction, String)"/> 未实现。
+        /// </exception>
+        /// <remarks>
+        /// 默认在 <see cref="GetRolesForUser(ICommonDbTransaction, String)"/> 返回的列表中查找角色名。
+        /// </remarks>
         public virtual Boolean IsUserInRole(ICommonDbTransaction transaction, String username, String roleName)
         {
             // The public IsUserInRole has already rejected null arguments before this is reached.
-            throw new ProviderException(Utility.Format(Resources.Provider_FunctionNotYetImplemented, GetType().FullName, MethodInfo.GetCurrentMethod().Name));
+            // An unknown user gets whatever GetRolesForUser does for it: false for an empty list,
+            // or its exception.
+            return ContainsName(GetRolesForUser(transaction, username), roleName);
         }
 
         /// <summary>
@@ -712,14 +739,44 @@
         /// <param name="usernameToMatch">要搜索的用户名。</param>
         /// <returns><paramref name="roleName"/> 中包含要搜索的用户名的用户列表。</returns>
         /// <exception cref="ProviderException">
-        /// 如果当前方法未实现。
-        /// </exception>
+        /// 如果当前方法未被重写，并且 <see cref="GetUsersInRole(ICommonDbTransaction, String)"/> 未实现。
+        /// </exception>
+        /// <remarks>
+        /// 默认从 <see cref="GetUsersInRole(ICommonDbTransaction, String)"/> 返回的列表中筛选包含
+        /// <paramref name="usernameToMatch"/> 的用户名，不解释 SQL 通配符。
+        /// </remarks>
         public virtual String[] FindUsersInRole(ICommonDbTransaction transaction, String roleName, String usernameToMatch)
         {
             // Reached only after both roleName and usernameToMatch have passed the null checks in
             // the public FindUsersInRole.
-            throw new ProviderException(Utility.Format(Resources.Provider_FunctionNotYetImplemented, GetType().FullName, MethodInfo.GetCurrentMethod().Name));
-        }
+            String[] usernames = GetUsersInRole(transaction, roleName);
+            if (usernames == null)
+            {
+                return new String[0];
+            }
+            StringComparison comparison = NameComparison;
+            // FindAll keeps the order of the listing. An empty usernameToMatch matches every name.
+            return Array.FindAll(usernames, username => username != null && username.IndexOf(usernameToMatch, comparison) >= 0);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a listing returned by a subclass holds the given name, compared with
+        /// NameComparison. A null listing counts as empty.
+        /// </summary>
+        private Boolean ContainsName(String[] names, String name)
+        {
+            if (names == null)
+            {
+                return false;
+            }
+            StringComparison comparison = NameComparison;
+            return Array.Exists(names, candidate => String.Equals(candidate, name, comparison));
+        }
+
         #endregion
     }
 }
